Resetting the snap increment, tick mark or tolerance increment combo can select a different angle from the first default. The selected text is rounded to the drawing's angular precision (AUPREC), so with few decimals a fractional default comes out as another value, even as zero. The reset should always select the first default's real angle, still written in the current angular unit. Where AUPREC already expresses the angle exactly, the text should stay as it is today. Where it does not, showing more decimals than AUPREC is acceptable, because a wrong increment is worse than a longer label.

All three Execute overrides end the same way. They refill ComboItems from a default array, take ComboItems[0], parse it with Converter.StringToAngle in AngularUnitFormat.Current, and write it back with Converter.AngleToString in the same unit. The result goes into Current. The comment on the snap increment version gives the reason: Current should match the display form.

The fault is in the last argument to AngleToString, the (short)(-1). In the AutoCAD API a precision of -1 means "use the drawing's AUPREC", and AngleToString rounds to that many places. AUPREC is a display preference, but here it decides the value itself, because the string is all that Current receives. Whatever the rounding drops is gone by the time the combo sees it. The command is meant to select the first default, and it can select a neighbouring angle instead.

Take a first item of "0.25" in decimal degrees with AUPREC at 0. StringToAngle gives about 0.004363 radians, AngleToString at precision 0 gives "0", and Current becomes "0", which is no increment at all. With "22.5" at the same precision the result is a whole number of degrees, half a degree off. With "45" nothing is lost, so the fault stays hidden as long as the first default is a whole number. I do not have the contents of sArray1 and sArray2 in front of me, so which drawings are affected today still has to be checked, but the commands should not depend on those arrays holding only whole degrees.

The shortest fix would be to assign ComboItems[0] directly. I decide against it because the present code deliberately reformats the item, and the text would then change even where the current result is right, for example where AUPREC adds trailing zeros or the unit has a canonical spelling. Always passing a fixed high precision has the same drawback: "45" could turn into a string of zeros in every drawing. I want today's text wherever today's text is correct.

So I keep the -1 call as the first attempt and check it. The new ToDisplayForm parses the item, formats it with AUPREC, and parses that text back. If it still means the same angle, it is returned untouched. If not, the method tries precision 0, 1, 2 and so on, and stops at the first text that reads back as the original angle. Under the new lines "0.25" at AUPREC 0 first gives "0", which fails the check; one decimal cannot hold it either, and two decimals give "0.25", which is what Current receives. "45" passes at once and keeps its present text. The loop ends at 8, the largest value AUPREC accepts, so it is bounded, and if nothing matched the caller would get the most precise text available.

The comparison needs care. Parsing back goes through radians in floating point, so exact equality is wrong. The coarsest case at 8 places is the radian format, where rounding leaves an error of at most 5e-9, so a tolerance of 1e-8 radians accepts the longest form in every unit while staying far below any useful compass increment. The other point is a full turn: if an item of "360" is written as "0", the two parsed numbers may differ by two pi although they are the same direction. A plain subtraction would reject that text and run on to eight decimals, changing output that is fine today. Math.IEEERemainder with two pi reduces the difference to the nearest turn and avoids this.

The check is done on angles and not on strings, which matters for the other unit formats. In degrees/minutes/seconds a precision number selects minutes and seconds rather than plain decimals, and surveyor's units spell a bearing. Since the text is judged by what it parses back to, I need no special case for each unit. This does assume StringToAngle accepts what AngleToString produces in the same unit; the two are meant as counterparts, but surveyor's units deserve a manual check.

The helper belongs on CompassCmd, since the three subclasses need exactly the same conversion and already derive from it. It is protected and static and takes only the item text, so it needs to know nothing about the control types. The snap increment, tick mark and tolerance combos each create their command with a parameterless constructor and hold it as a CompassCmd, and neither of those is affected.

What a user can notice is that Current may now carry more decimals than AUPREC, only where AUPREC would have altered the angle. The setter behind Current probably parses or shows the string and should take the longer form, but that is worth confirming. If CreateDefaultVaules already rounds its items to AUPREC, this change cannot bring the lost part back, because it starts from the item text; that should be checked too. The comment on the snap increment Execute needs to mention the decimals.

A test inside AutoCAD should pin down a fractional first item at AUPREC 0, checking that Current parses back to the item's angle, and a whole-degree item at several AUPREC values, checking that the text equals what AngleToString gives with -1. Repeating the fractional case in grads, radians and degrees/minutes/seconds, and adding a full turn, would cover the comparison.

@@ -31,6 +31,41 @@
                 CanExecuteChanged(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// The largest precision AUPREC accepts.
+        /// </summary>
+        private const short MaxAngularPrecision = 8;
+        /// <summary>
+        /// Difference in radians below which two angles count as equal. It is wider than the
+        /// rounding error that remains at MaxAngularPrecision.
+        /// </summary>
+        private const double AngleTolerance = 1e-8;
+
+        /// <summary>
+        /// Formats an item in the current angular unit format without changing its angle. The
+        /// drawing's own precision (-1, AUPREC) is used when it can express the angle; otherwise
+        /// the lowest precision that can.
+        /// </summary>
+        protected static string ToDisplayForm(string item)
+        {
+            double angle = Converter.StringToAngle(item, AngularUnitFormat.Current);
+            string text = Converter.AngleToString(angle, AngularUnitFormat.Current, (short)(-1));
+            for (short precision = 0; precision <= MaxAngularPrecision && !IsSameAngle(text, angle); precision++)
+            {
+                text = Converter.AngleToString(angle, AngularUnitFormat.Current, precision);
+            }
+            return text;
+        }
+        /// <summary>
+        /// Tells whether the text reads back as the given angle. Full turns are ignored, since
+        /// 360 degrees may be written as 0.
+        /// </summary>
+        private static bool IsSameAngle(string text, double angle)
+        {
+            double parsed = Converter.StringToAngle(text, AngularUnitFormat.Current);
+            return Math.Abs(Math.IEEERemainder(parsed - angle, 2 * Math.PI)) <= AngleTolerance;
+        }
     }
 
     public class SnapIncrementCmd : CompassCmd
@@ -39,7 +74,8 @@
         /// <summary>
         /// Returns quietly when Utils.IsZeroDoc() is true or the control is not set. ComboItems[0]
         /// needs at least one default item, which is parsed and reformatted in the current angular
-        /// unit format so Current matches the display form.
+        /// unit format so Current matches the display form. Decimals beyond AUPREC are kept when
+        /// rounding them away would select a different angle.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -53,9 +89,7 @@
                 return;
             }
             ctl.ComboItems = ctl.CreateDefaultVaules(CompassCombo.sArray1);
-            ctl.Current = Converter.AngleToString(
-                Converter.StringToAngle(ctl.ComboItems[0], AngularUnitFormat.Current),
-                AngularUnitFormat.Current, (short)(-1));
+            ctl.Current = ToDisplayForm(ctl.ComboItems[0]);
         }
     }
 
@@ -74,9 +108,7 @@
                 return;
             }
             ctl.ComboItems = ctl.CreateDefaultVaules(CompassCombo.sArray1);
-            ctl.Current = Converter.AngleToString(
-                Converter.StringToAngle(ctl.ComboItems[0], AngularUnitFormat.Current),
-                AngularUnitFormat.Current, (short)(-1));
+            ctl.Current = ToDisplayForm(ctl.ComboItems[0]);
         }
     }
 
@@ -95,9 +127,7 @@
                 return;
             }
             ctl.ComboItems = ctl.CreateDefaultVaules(CompassCombo.sArray2);
-            ctl.Current = Converter.AngleToString(
-                Converter.StringToAngle(ctl.ComboItems[0], AngularUnitFormat.Current),
-                AngularUnitFormat.Current, (short)(-1));
+            ctl.Current = ToDisplayForm(ctl.ComboItems[0]);
         }
     }
 }
